When the spinner fails to start or to change colour, it is left half changed. A failed StartAnimating leaves a motionless refresh icon on screen and loses track of any rotation already running. A failed TintColour set makes the property report a colour the icon was never drawn in. The error that surfaces doesn't say what the spinner was doing.

After a failed start the spinner should be hidden with nothing turning, and after a failed colour set TintColour should keep its previous value. In both cases callers should get an InvalidOperationException saying what failed, with the original error inside. Successful calls must behave as they do now.

The spinner has two operations that can fail partway, and both change state before doing the risky work. StartAnimating sets IsHidden to false and then calls StartAnimatingNative, which builds the rotation, loads an interpolator from a resource and starts it. The TintColour setter stores the new colour in tintColour and only then asks Icon.Image for a "refresh" icon. If anything throws after the first step, that step stands and nothing puts it back.

Take a start on a spinner that has never run, where SetInterpolator throws because the resource cannot be loaded. Under the present lines the view is already unhidden, StartAnimation is never reached, and the user sees a still icon that suggests work in progress. Under the new lines the exception is caught, StopAnimating runs, which hides the icon again as the header comment describes, and the caller receives an InvalidOperationException reading "Spinner could not start its rotation." with the original error as its inner exception.

The second start is subtler. The animation field is assigned as soon as the new RotateAnimation exists, so if the interpolator then fails, the field points at a rotation that never started while the earlier one is still attached to the view. StopAnimatingNative calls Cancel on whatever the field holds, so it would cancel the wrong object. I therefore build the rotation in a local variable and assign the field only after StartAnimation has returned. The cleanup relies on this: when a restart fails, Cancel reaches the rotation that is really running. On a first start that fails, the field is still null and the null-conditional call does nothing, so the comment there should speak of a rotation having started, not of StartAnimating having been called.

For the colour, suppose the spinner holds colour A and is given colour B, and Icon.Image throws. Today the getter returns B while the image is still the one drawn in A, and anything reading the property is misled. With the assignment moved after the image is set, the getter still returns A, which matches the icon. The same ordering covers a failure in the base Image setter as far as the field goes; whether the base class could have half applied the image by then is its own business, and I don't try to undo that here.

I considered constructing a linear interpolator directly instead of loading the resource. That would remove the likeliest cause of a failed start, but it would leave the unhide-first ordering and the early field assignment in place for any other failure, and it does nothing for the colour. I also considered swallowing the errors, since a spinner is only decoration. I decided against it because the errors reach callers today, and hiding them would turn a broken resource into a spinner that silently never appears.

Wrapping does change the exception type, which is one thing callers could notice. Code that catches a specific Android exception around these members would no longer match; I think that is unlikely for a view like this, but it should be checked before merging. The original remains available as InnerException, so no detail is lost. I catch System.Exception because the resource loader, the icon builder and the view can each fail in their own way and the recovery is identical. I write the System types in full so that no new using directive can clash with the many Android namespaces already imported.

The colour message includes the icon name and the requested colour. How readable the colour is depends on what Colour returns from ToString, so the wording has to make sense even if that is only a type name. The icon name alone already tells a reader which lookup went wrong.

Tests should pin the state after failure as well as the exception. A failed first start leaves IsHidden true; a failed restart also cancels the earlier rotation; a failed colour set leaves TintColour at its old value; and each exception carries its cause. A successful start should still unhide the view and spin once every 1000 ms, and a successful set should still return the new colour.

@@ -2,6 +2,9 @@
  * Shows a "refresh" icon that spins in place. StartAnimating unhides the image and starts an
  * endless rotation, and StopAnimating hides it again and cancels the rotation. Setting TintColour
  * rebuilds the icon in the new colour.
+ *
+ * If either of these fails, an InvalidOperationException says what went wrong and carries the cause.
+ * A spinner that fails to start is hidden again, and a failed TintColour keeps its previous value.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -38,16 +41,20 @@
             // The view turns a full circle every 1000 ms around its own centre (0.5 of its width
             // and height). RepeatCount -1 makes it repeat forever, and the linear interpolator
             // keeps the speed constant.
-            animation = new RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-            animation.Duration = 1000;
-            animation.RepeatCount = -1;
-            animation.SetInterpolator(this.Context, Android.Resource.Animation.LinearInterpolator);
-            this.StartAnimation(animation);
+            var rotation = new RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            rotation.Duration = 1000;
+            rotation.RepeatCount = -1;
+            rotation.SetInterpolator(this.Context, Android.Resource.Animation.LinearInterpolator);
+            this.StartAnimation(rotation);
+
+            // Kept only once it is running. If a step above throws, the field still holds the
+            // earlier rotation, so that one can be cancelled.
+            animation = rotation;
         }
 
         void StopAnimatingNative()
         {
-            // Does nothing if StartAnimating has never been called.
+            // Does nothing if no rotation has ever been started.
             animation?.Cancel();
         }
 
@@ -56,9 +63,19 @@
             get { return this.tintColour; }
             set
             {
+                try
+                {
+                    // Each set regenerates the size-25 icon, so the image follows the new colour.
+                    base.Image = Icon.Image("refresh", 25, value);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Spinner could not show its \"refresh\" icon in colour {value}.", ex);
+                }
+
+                // Recorded last, so a failed set does not report a colour the icon never had.
                 this.tintColour = value;
-                // Each set regenerates the size-25 icon, so the image follows the new colour.
-                base.Image = Icon.Image("refresh", 25, tintColour);
             }
         }
 
@@ -74,7 +91,16 @@
         public void StartAnimating()
         {
             base.IsHidden = false;
-            this.StartAnimatingNative();
+            try
+            {
+                this.StartAnimatingNative();
+            }
+            catch (System.Exception ex)
+            {
+                // A visible icon that does not turn would look like stuck work, so hide it again.
+                this.StopAnimating();
+                throw new System.InvalidOperationException("Spinner could not start its rotation.", ex);
+            }
         }
 
         public void StopAnimating()
